When the output mode of a device changes while the pulse output widget is open, the PulseScaling item does not follow. It is hidden or shown correctly after subscription and after a read, but a single-value change leaves it as it was, so switching from mode 1 to mode 2 can leave the scaling item hidden, and switching to mode 0 can leave it on screen. PulseScaling should follow the current output mode on value changes too, by the same rule: hidden for 0 and 1, shown otherwise. Special-unit label and state handling should stay as it is.

The widget decides whether PulseScaling is on screen from one input, the value of PulseOutputMode. Both the code that runs after a read and AfterSubscribe carry the same test: if the mode item has a value whose string form is "0" or "1", they call HideItem for PulseScaling, and in every other case they call ShowItem. DeviceValueChanged has no such step, although it already reacts by name to PulseOutputMode.

That omission is the bug. When the mode changes on its own, DeviceValueChanged fetches the scaling item, looks at its code, and either passes both codes to SpecialUnitAsSetLabel or publishes NotSpecialUnit. It then returns. The visibility chosen by the last subscription or read stays in force, even though the value it was chosen from is no longer current. The comment above the method even says that it leaves PulseScaling visibility alone, so the gap is plain to see.

Take a widget that subscribes while the mode is 1 and the scaling code is 61. AfterSubscribe hides PulseScaling. Now the mode changes to 2. Under the present lines the handler sees 61, which is neither 253 nor 249, publishes NotSpecialUnit and stops, so PulseScaling is still hidden in a mode where the rule says it should be shown. With the new lines the same event publishes NotSpecialUnit and then evaluates the mode "2", which leads to ShowItem.

The opposite direction is just as wrong today. Start in mode 4 with scaling code 253, so PulseScaling is shown, and change the mode to 0. The handler calls SpecialUnitAsSetLabel with 0 and 253 and does nothing about the item, which stays on screen although mode 0 should hide it. With the new lines that call is still made with the same two arguments, and afterwards the mode "0" leads to HideItem.

I could paste the test into DeviceValueChanged as a third copy. I prefer not to, because the fault is exactly that a rule living in several handlers was left out of one of them. One private method, UpdatePulseScalingVisibility, takes the mode item and makes the decision, and all three handlers call it. The rule then has one home, and a later change to which modes hide the item cannot reach only some of the handlers.

Another option is to have DeviceValueChanged call AfterReadItems, but that needs a ResultValueItemsEventArgs which a single-value change does not carry, and according to the present comment the read path also makes an identity test that this handler deliberately lacks. Routing one through the other would change when the label and state are published. Sharing only the visibility step keeps the fix narrow.

The order within DeviceValueChanged matters a little. After a read, the visibility step comes after the label and state work, and I keep that order here. A published state probably drives parts of the widget's appearance, and I would rather not have a state published after the item has been hidden if that state could touch it. Whether any state really does so still has to be checked in the widget definition, but matching the existing order is the safe choice either way.

To evaluate visibility for every relevant change, the handler has to fetch PulseOutputMode up front. Today it does so only inside the branch for 253 and 249, with a comment explaining this. That comment becomes false, so it goes. The visibility call also sits outside the test for a scaling value, because the mode alone decides it: a mode change should hide or show the item even when PulseScalingUnits has no value yet. The handler reads the mode from the widget's item, just as it already reads the scaling code, so I rely on the widget probably holding the new value by the time the event arrives.

The treatment of missing data stays as the two existing copies have it. A null mode item, or one without a value, shows PulseScaling. The comparison remains on the string form, so a boxed number 1 and the text "1" both hide it. One corner I leave alone: with a special scaling code and no PulseOutputMode item at all, the handler already fails on pulseOutput.Value, and it still does, before it reaches visibility. That is a separate question from the stale item, and I do not want to change exceptions along the way.

A change to PulseScalingUnits also reaches the new call. This gives the same answer as before when the mode has not moved, so at worst it repeats a HideItem or ShowItem that is already in effect. I could restrict the call to events named PulseOutputMode, but the read path applies the rule whichever of its items prompted it, as far as the shared comment and structure suggest, and an extra condition would only make the handlers differ again.

In AfterSubscribe the local pulseOutputValue has to survive, because the simulation block still tests it before switching on the mode. Only its use for visibility disappears, so I reword its comment to match. The file header and the summary above DeviceValueChanged both describe who controls visibility, and both need correcting. The summary should still say that the handler makes no identity test, since that remains true and explains why a special code can leave the label untouched on some devices.

A test should drive DeviceValueChanged with a fake widget that records calls. Mode 1 to 2 with scaling code 61 should end in ShowItem for PulseScaling, and mode 4 to 0 with 253 should end in HideItem. A mode change with no scaling value should still settle visibility, and an event for an unrelated item should cause neither call from this handler. Beside these, I would pin the subscription and read paths for modes 0, 1, 2 and a missing mode, so that moving the rule into one method is shown to keep their results.

@@ -4,8 +4,9 @@
  * changes. When the scaling code is 253 or 249 they pass both codes to SpecialUnitAsSetLabel,
  * which picks a special-unit item name, stores it on the scaling item's definition, reads that
  * item's value and shows it through SetTheLabel; other scaling codes publish the NotSpecialUnit
- * state. AfterSubscribe and AfterReadItems hide the PulseScaling item for output modes 0 and 1 and
- * show it otherwise. In simulation or offline mode AfterSubscribe also derives a scaling code from
+ * state. AfterSubscribe, AfterReadItems and DeviceValueChanged hide the PulseScaling item for
+ * output modes 0 and 1 and show it otherwise, all through UpdatePulseScalingVisibility. In
+ * simulation or offline mode AfterSubscribe also derives a scaling code from
  * the flow unit that the output mode points to and writes it to the device through
  * SetPulseScalingUnits.
  */
@@ -85,24 +86,17 @@
                         }
                     }
                 }
-                // The test is on the string form, so any value whose ToString gives 0 or 1 hides
-                // PulseScaling whatever its type; a missing mode, or any other value, shows it.
-                if (pulseOutput != null && pulseOutput.Value != null && (pulseOutput.Value.ToString() == "0" || pulseOutput.Value.ToString() == "1"))
-                {
-                    _DeviceWidget.HideItem("PulseScaling");
-                }
-                else
-                {
-                    _DeviceWidget.ShowItem("PulseScaling");
-                }
+                // Depends on the output mode alone, so it runs on every device.
+                UpdatePulseScalingVisibility(pulseOutput);
 
             }
         }
 
         /// <summary>
         /// Handles single-value changes, running the base handler first. Unlike AfterReadItems it
-        /// makes no identity test and leaves PulseScaling visibility alone, so on devices that fail
-        /// the type-code test in SpecialUnitAsSetLabel a special scaling code changes nothing here.
+        /// makes no identity test, so on devices that fail the type-code test in
+        /// SpecialUnitAsSetLabel a special scaling code leaves the label and the state as they are.
+        /// PulseScaling visibility follows the output mode by the same rule as in AfterReadItems.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -110,19 +104,21 @@
             if (eventArgs.Item.Name == "PulseScalingUnits" || eventArgs.Item.Name == "PulseOutputMode")
             {
                 DataItem pulseScaling = _DeviceWidget.GetItem("PulseScalingUnits");
+                // Needed for every scaling code, because the visibility step below uses it too.
+                DataItem pulseOutput = _DeviceWidget.GetItem("PulseOutputMode");
                 if (pulseScaling != null && pulseScaling.Value != null)
                 {
                     if ((Convert.ToInt16(pulseScaling.Value) == 253) || (Convert.ToInt16(pulseScaling.Value) == 249))
                     {
-                        // The output mode is fetched only when the scaling code is one of the two
-                        // special codes.
-                        DataItem pulseOutput = _DeviceWidget.GetItem("PulseOutputMode");
-
                         SpecialUnitAsSetLabel(Convert.ToInt16(pulseOutput.Value), Convert.ToInt16(pulseScaling.Value));
                     }
                     else
                         _DeviceWidget.PublishState("NotSpecialUnit");
                 }
+
+                // Runs after the label and state work, as in AfterReadItems, and does not depend
+                // on the scaling item having a value.
+                UpdatePulseScalingVisibility(pulseOutput);
             }
         }
 
@@ -134,17 +130,11 @@
         {
             base.AfterSubscribe(sender, eventArgs);
             DataItem pulseOutput = _DeviceWidget.GetItem("PulseOutputMode");
-            // Records only that a mode value exists; the simulation block below reuses it before
+            UpdatePulseScalingVisibility(pulseOutput);
+
+            // Records only that a mode value exists; the simulation block below tests it before
             // switching on the value.
             bool pulseOutputValue = (pulseOutput != null && pulseOutput.Value != null);
-            if (pulseOutputValue && (pulseOutput.Value.ToString() == "0" || pulseOutput.Value.ToString() == "1"))
-            {
-                _DeviceWidget.HideItem("PulseScaling");
-            }
-            else
-            {
-                _DeviceWidget.ShowItem("PulseScaling");
-            }
 
             //For Simulation mode
             //Uses the PulseOutputMode value to get the PulseScalingUnits
@@ -207,6 +197,30 @@
 
         #region privateMethods
         /// <summary>
+        /// Hides the PulseScaling item for output modes 0 and 1 and shows it for any other mode.
+        /// </summary>
+        /// <param name="pulseOutput">The PulseOutputMode item; without an item or a value PulseScaling is shown.</param>
+        private void UpdatePulseScalingVisibility(DataItem pulseOutput)
+        {
+            // The test is on the string form, so any value whose ToString gives 0 or 1 hides
+            // PulseScaling whatever its type.
+            string outputMode = null;
+            if (pulseOutput != null && pulseOutput.Value != null)
+            {
+                outputMode = pulseOutput.Value.ToString();
+            }
+
+            if (outputMode == "0" || outputMode == "1")
+            {
+                _DeviceWidget.HideItem("PulseScaling");
+            }
+            else
+            {
+                _DeviceWidget.ShowItem("PulseScaling");
+            }
+        }
+
+        /// <summary>
         /// Sets the pulse scaling units.
         /// </summary>
         /// <param name="scaleUnit">The scale unit.</param>
